When loading buffered data from a legacy instrument fails part way, the view model keeps claiming that a download is in progress. Every normal way out of LoadData resets IsDownloading, but an exception from the device or from converting a record skips all of them, and any records converted so far stay in DataRecords as if they were a usable result. We want a failed load to leave the same state as a cancelled one: not downloading, and no partial records. The original exception must still reach the caller, and successful, empty and cancelled loads must behave as they do today.

LoadData raises IsDownloading under BufferingLock and then has three separate places that lower it again: the early return when TotalRecords is below 1, the return of false on cancellation, and the normal finish. Each one is written out by hand just before its own return. That works only as long as the method leaves through one of those returns.

The work between raising and lowering the flag is exactly the work that can go wrong. The header is built from instrument data, GetBufferedRecords talks to the device, and ConvertDeviceRecordToSimpleSample runs once per record. If any of them throws, control leaves the method without passing one of the three places, and IsDownloading stays true. The flag then describes a download that no longer exists.

The second half of the problem is DataRecords. Converted records go straight into that public collection one at a time. The cancellation branch knows this and clears it before returning false, but an exception during conversion has no such cleanup. Whatever was converted before the bad record stays there, looking like a short but valid result, even though BulkPackage.DataRecords has not been assigned yet.

Take a device that reports 500 records and a GetBufferedRecords call that throws. Under the present lines the exception propagates, DataRecords is empty and IsDownloading is true. Under the new lines the same exception propagates, DataRecords is empty and IsDownloading is false. Now take a fetch that returns three records of which the third fails to convert. Today DataRecords holds two samples and IsDownloading is true; afterwards DataRecords holds none and IsDownloading is false.

The right tool for the flag is a finally block, because the rule is that it drops however the load ends. I could wrap the whole existing body in place, but that would re-indent a long method for the sake of a few lines that matter. Moving the body from the header onwards into a protected FillBulkPackage keeps it at its present indentation and lets LoadData read as what it is: raise the flag, do the work, clean up. The three hand-written resets then become redundant, and I drop them so that there is one place that lowers the flag for a load.

For the partial records I use a catch that clears DataRecords and rethrows with a bare throw. I don't want to turn failures into a false return, tempting as it looks beside the cancellation branch. False already means cancelled here, and a caller that awaits LoadData would lose the reason for the failure. The import code awaits this overload with its progress handler and token, and it should go on receiving the exception it receives now. The same holds when the device call answers a cancelled token by throwing: that exception still propagates, only with the state cleaned up.

The order of cleanup matters a little. The catch runs before the finally, so the collection is emptied while IsDownloading is still true, which is also the order the cancellation branch has today. If clearing the collection were itself to throw, the finally would still lower the flag. On the successful and cancelled paths the flag now drops just after the inner method has set its progress or cleared its records, still under BufferingLock and still before LoadData hands its result back.

There is a second raise of IsDownloading just before the fetch, and I leave it alone. It is harmless, and the lock suggests that something on another thread, probably a timer, can also lower the flag, in which case re-raising it before the long wait has a purpose. Such a backstop would not make this fix unnecessary, since it would act late at best and would do nothing about the leftover records.

One limit remains. If building the header itself throws, the assignment to BulkPackage never completes, so the property keeps whatever it held before. That is already the case today, and replacing it would be a separate decision about what that property means between loads, so I leave it out. After a failure in the fetch or in conversion, BulkPackage holds the fresh header without records, just as it does after cancellation.

Tests should use a fake instrument point. One makes GetBufferedRecords throw and checks that the same exception comes out, that IsDownloading is false and that DataRecords is empty. Another returns several records with a later one that cannot be converted and checks the same three things, since that is the case where partial samples survive today. The existing outcomes deserve pinning too: a count of 0 returns true with DataDownloadProgress at 100, cancellation during conversion returns false with no records, and a full load returns true with BulkPackage.DataRecords being the DataRecords instance. In all three IsDownloading must end up false.

@@ -67,6 +67,10 @@
         public int DataDownloadProgress { get; set; }
         public RangeEnabledObservableCollection<SimplifiedSample> DataRecords { get; }
         public bool IncludeDisableChannels { get; set; }
+        /// <summary>
+        /// Raised by LoadData and lowered again when that call ends, whether it succeeds, is
+        /// cancelled or throws.
+        /// </summary>
         public bool IsDownloading { get; set; }
         public bool IsDownloadingLocations { get; set; }
 
@@ -215,6 +219,11 @@
             return await LoadData(null, cancellationToken);
         }
 
+        /// <summary>
+        /// Returns true when the buffer was loaded or is empty and false on cancellation. A device
+        /// or conversion failure is rethrown after the partial records have been discarded, so a
+        /// failed load leaves the same state as a cancelled one.
+        /// </summary>
         public async Task<bool> LoadData(IProgress<BasicProgress> progress = null,
             CancellationToken cancellationToken = default)
         {
@@ -226,6 +235,33 @@
             DataDownloadProgress = 0;
             lock (BufferingLock)
                 IsDownloading = true;
+            try
+            {
+                return await FillBulkPackage(progress, cancellationToken);
+            }
+            catch
+            {
+                // Records converted before the failure are not a usable result, so they are
+                // dropped just as they are on cancellation.
+                DataRecords.Clear();
+                throw;
+            }
+            finally
+            {
+                // The only place that ends a load, so no way out can leave the flag raised.
+                lock (BufferingLock)
+                    IsDownloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the header package, then fetches and converts the buffered records. LoadData
+        /// lowers IsDownloading and cleans up after an exception, so this must only be called from
+        /// there.
+        /// </summary>
+        protected async Task<bool> FillBulkPackage(IProgress<BasicProgress> progress,
+            CancellationToken cancellationToken)
+        {
             // Populate Header Information
             BulkPackage = new BulkDataRecords()
             {
@@ -250,15 +286,13 @@
             if (TotalRecords < 1)
             {
                 DataDownloadProgress = 100;
-                lock (BufferingLock)
-                    IsDownloading = false;
                 return true;
             }
 
             lock (BufferingLock)
                 IsDownloading = true;
             // Waits for the whole buffer first; cancellation is then checked once per converted
-            // record.
+            // record. An exception from the fetch or from a conversion is left to LoadData.
             var bufferedData = await InstrumentPoint.GetBufferedRecords(DownloadProgress, progress, cancellationToken);
             foreach (var record in bufferedData)
             {
@@ -272,8 +306,6 @@
             if (cancellationToken.IsCancellationRequested)
             {
                 DataRecords.Clear();
-                lock (BufferingLock)
-                    IsDownloading = false;
                 return false;
             }
 
@@ -281,8 +313,6 @@
             // ProcessMissingLocations also appear in BulkPackage.
             BulkPackage.DataRecords = DataRecords;
             DataDownloadProgress = 100;
-            lock (BufferingLock)
-                IsDownloading = false;
             return true;
         }
 
